The four GetUsed methods (materials, construction systems, products, elements) each carry their own copy of the same transaction, 3D-view and export sequence. The copies have already drifted in comments, and any fix has to be made four times. They also fail badly when the document has no 3D view family type: creating the isometric view throws a null reference instead of giving the empty result that a failed export gives. I want one shared export path behind all four methods. It should keep each method's current view choice and results, and it should return the context's contents when no 3D view can be had, instead of throwing.

Right now each of GetUsedMaterialNames, GetUsedConSystems, GetUsedProducts and GetUsedElements builds a CustomExportContext and then writes out the same block. The block opens a Transaction, wraps a CustomExporter around the context, finds a ViewFamilyType whose ViewFamily is ThreeDimensional, gets a View3D, exports that view's id, reads one result from the context, and calls t.RollBack(). Only three things differ between the copies. One is the transaction name: "materials" is used twice and "products" twice. Another is how the view is obtained: materials and construction systems always call View3D.CreateIsometric, while products and elements use doc.ActiveView as View3D and fall back to CreateIsometric. The last is which getter is called on the context.

The weakness I care about is in how the view is found. FirstOrDefault on the ViewFamilyType query returns null when the document has no 3D view family type, and the next line reads viewFamilyType.Id. In the materials and construction-system copies this always throws a NullReferenceException. In the products and elements copies it throws only when the active view is not a View3D, because the right-hand side of ?? runs only in that case. The exception escapes the method. The using block disposes the started transaction, but the caller gets an exception, not a result. That clashes with how the same code treats a failed export: customExporter.Export is wrapped in a try with an empty catch, and the context is read anyway, so an export that cannot run gives back whatever was collected, which may be nothing.

A second awkwardness is that the products and elements copies run the ViewFamilyType collector on every call, even when the active 3D view ends up being used and the type is never touched. That costs little, but it shows the view logic was copied rather than designed.

I want one private method that owns the whole transaction and export step. It takes the document, the context the caller already built, the transaction name, a flag saying whether the active 3D view may be reused, and an Action<CustomExportContext> that pulls the result out of the context. Each public method keeps its ExportOptions, its context and its initial empty result. It calls the shared step once, with a lambda that assigns the getter's result to its local, and returns that local. The signatures, return types and starting values do not change, so IElementCollector and every existing caller are unaffected.

I considered making the helper generic and returning the read value directly with a Func. That would mean passing a fallback value for the no-view case and moving the context into the helper. I prefer to keep context creation in the public methods, where the comment about the context being created before the exporter already lives. The Action form also keeps the read inside the open transaction and inside the exporter's using block, exactly where it happens today. Reading after the rollback would probably work too, because the context most likely holds only pre-existing types, families and names, not the rolled-back view. But I have not checked that, and keeping the read where it is avoids the question.

I also considered moving all four methods to the active-view preference, which would make them uniform. That would change results: material names and construction systems would start to depend on the active view's visibility, section box and hidden elements, while today they always come from a fresh isometric view. The task asks to keep each method's view choice, so the flag is false for materials and construction systems and true for products and elements.

Inside the helper the view is found in two steps. If the flag is set, view3D starts as doc.ActiveView as View3D. Otherwise it starts as null. Only when view3D is still null is the ViewFamilyType collector run. When it yields a type, CreateIsometric makes the view. When it yields nothing, view3D stays null and the export is skipped, but read still runs on the context. This matches the behaviour after a swallowed export exception: the caller gets what the context holds, and for an export that never ran that is probably an empty collection. How each getter behaves on an untouched context still needs checking, though the current code already reads the context after exports that failed early, so the getters very likely cope with it.

Here is an example. Take a document whose active view is a floor plan and which has no 3D view family type. Today GetUsedElements finds viewFamilyType is null, evaluates CreateIsometric(doc, viewFamilyType.Id) and throws a NullReferenceException. GetUsedMaterialNames does the same whatever the active view is. With the shared step, view3D stays null, no export happens, and GetUsedElements returns whatever GetElementCategories gives for an empty context, while GetUsedMaterialNames returns GetMaterialNames' result, presumably an empty list.

A second example is a normal document whose active view is a 3D view with one door visible. Today GetUsedProducts runs the ViewFamilyType collector, ignores its result, exports the active view and returns categories whose DOORS contains that door. With the shared step the flag is true, view3D is the active view, the collector never runs, and the same view is exported, so DOORS still holds that door. GetUsedMaterialNames on the same document still creates a new isometric view, because its flag is false. Nothing created is kept either way, because the rollback still ends every call.

The Export try/catch stays exactly as it is, German comment and all, now under the view3D null check. The silent swallowing is not in scope, and changing it would alter what callers get when an export fails partway.

The transaction names move into the call sites as arguments. They stay "materials", "materials", "products", "products". Since the transaction is always rolled back they never reach the undo history, but there is no reason to touch them.

Some comments need care. The comments that explained the transaction, the rollback and the active-view preference lived inside the copied blocks, so they move into the helper and are rewritten to state both view cases. The rollback comment now says that a reused active view added nothing. In GetUsedMaterialNames I leave one short comment at the call, noting that the rollback discards the temporary view while the list is still returned. The class header described the pipeline as shared, which was only true in spirit. I adjust it to say that there is one export step, and that when no 3D view can be obtained the export is skipped and the context is read as after a failed export. The summaries on GetUsedConSystems, GetUsedProducts and GetUsedElements still hold as written.

Tests should pin down three things. First, on a document without any 3D view family type, each GetUsed method returns without throwing and gives the context's empty result. Second, GetUsedProducts and GetUsedElements still export the active 3D view when there is one, as the door and category tests already expect. Third, GetUsedMaterialNames and GetUsedConSystems still ignore the active view and scan a fresh isometric view. A check that the document's element count, or its set of View3D ids, is the same before and after each call would also confirm that the rollback still removes the temporary view.

@@ -3,9 +3,10 @@
  * Revit document. Most lookups run a FilteredElementCollector restricted by class and then match
  * on Name, Id, a parameter string or a schema field. Several methods return Object or a nullable
  * value, so callers must cast the result and handle null when nothing matches. The four GetUsed
- * methods share one pipeline: start a transaction, get a 3D view, run a CustomExporter that feeds
- * a CustomExportContext, read what the context gathered, then roll back so any view created for
- * the export is discarded. The class keeps no state between calls.
+ * methods share one export step: start a transaction, get a 3D view, run a CustomExporter that
+ * feeds a CustomExportContext, read what the context gathered, then roll back so any view created
+ * for the export is discarded. If no 3D view can be obtained the export is skipped and the context
+ * is read as after a failed export. The class keeps no state between calls.
  */
 using GalreRo.Collector.Interfaces;
 using GalreRo.Constants;
@@ -275,38 +276,9 @@
             // create used material list
             List<String> usedMaterialNames = new List<String>();
 
-            // A transaction is required because CreateIsometric adds a view to the document. The
-            // rollback at the end removes that view again.
-            using (Transaction t = new Transaction(doc, "materials"))
-            {
-                t.Start();
-
-                using (CustomExporter customExporter = new CustomExporter(doc, cMaterialContext))
-                {
-                    // get 3d view
-                    ViewFamilyType viewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault<ViewFamilyType>(x => x.ViewFamily == ViewFamily.ThreeDimensional);
-
-                    View3D view3D = View3D.CreateIsometric(doc, viewFamilyType.Id);
-
-                    // collect view ids to export
-                    List<ElementId> elementIds = new List<ElementId>();
-                    elementIds.Add(view3D.Id);
-
-                    // Export errors are swallowed, so the method still returns whatever the
-                    // context collected before the failure, possibly an empty list.
-                    try
-                    {
-                        customExporter.Export(elementIds);
-                    }
-                    catch (Exception ex) {/* Wenn das 3d nicht exportiert werden kann NICHTS*/ }
-
-                    // add used material to list
-                    usedMaterialNames = cMaterialContext.GetMaterialNames();
-                }
-                // Rolling back discards the temporary 3D view. The document is left unchanged
-                // while the list read from the context is still returned.
-                t.RollBack();
-            }
+            // The shared export step rolls its transaction back, so the temporary 3D view is
+            // discarded while the list read from the context is still returned.
+            ExportUsedData(doc, cMaterialContext, "materials", false, (context) => usedMaterialNames = context.GetMaterialNames());
 
             return usedMaterialNames; 
         }
@@ -324,33 +296,7 @@
             // create used construction system list
             List<Autodesk.Revit.DB.ElementType>? usedConSys = new List<Autodesk.Revit.DB.ElementType>();
 
-            using (Transaction t = new Transaction(doc, "materials"))
-            {
-                t.Start();
-
-                using (CustomExporter customExporter = new CustomExporter(doc, cMaterialContext))
-                {
-                    // get 3d view
-                    ViewFamilyType viewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault<ViewFamilyType>(x => x.ViewFamily == ViewFamily.ThreeDimensional);
-
-                    View3D view3D = View3D.CreateIsometric(doc, viewFamilyType.Id);
-
-                    // collect view ids to export
-                    List<ElementId> elementIds = new List<ElementId>();
-                    elementIds.Add(view3D.Id);
-
-                    try
-                    {
-                        customExporter.Export(elementIds);
-                    }
-                    catch (Exception ex) {/* Wenn das 3d nicht exportiert werden kann NICHTS*/ }
-
-                    // add used construction systems to list
-                    usedConSys = cMaterialContext.GetConSystems();
-                }
-                // Undoes the temporary view creation so only the collected types leave the method.
-                t.RollBack();
-            }
+            ExportUsedData(doc, cMaterialContext, "materials", false, (context) => usedConSys = context.GetConSystems());
 
             return usedConSys;
         }
@@ -368,36 +314,9 @@
             // create used category list
             ProductCategories usedCategories = new ProductCategories();
 
-            using (Transaction t = new Transaction(doc, "products"))
-            {
-                t.Start();
-                using (CustomExporter customExporter = new CustomExporter(doc, cMaterialContext))
-                {
-                    // get 3d view
-                    ViewFamilyType viewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault<ViewFamilyType>(x => x.ViewFamily == ViewFamily.ThreeDimensional);
-
-                    // Unlike the two methods above, this reuses the active view when it is a 3D
-                    // view, so the export reflects that view's visibility. A new isometric view is
-                    // created only when the active view is not 3D.
-                    View3D view3D = doc.ActiveView as View3D ?? View3D.CreateIsometric(doc, viewFamilyType.Id);
-
-                    // collect view ids to export
-                    List<ElementId> elementIds = new List<ElementId>();
-                    elementIds.Add(view3D.Id);
-
-                    try
-                    {
-                        customExporter.Export(elementIds);
-                    }
-                    catch (Exception ex) { /* Wenn das 3d nicht exportiert werden kann NICHTS*/}
-
-                    // add used category to list
-                    usedCategories = cMaterialContext.GetLoadableFamilyes();
-                }
-                // Rolls back any view created above. When the active 3D view was reused, nothing
-                // was added.
-                t.RollBack();
-            }
+            // Unlike the two methods above, this reuses the active view when it is a 3D view, so
+            // the export reflects that view's visibility.
+            ExportUsedData(doc, cMaterialContext, "products", true, (context) => usedCategories = context.GetLoadableFamilyes());
 
             return usedCategories;
         }
@@ -415,35 +334,64 @@
             // create used category list
             ElementCategories usedCategories = new ElementCategories();
 
-            using (Transaction t = new Transaction(doc, "products"))
+            ExportUsedData(doc, cMaterialContext, "products", true, (context) => usedCategories = context.GetElementCategories());
+
+            return usedCategories;
+        }
+
+        /// <summary>
+        /// Shared export step of the GetUsed methods. Inside a transaction that is always rolled
+        /// back it gets a 3D view, exports it into context and calls read before the rollback.
+        /// With preferActiveView the active view is reused when it is a 3D view; otherwise a
+        /// temporary isometric view is created. When no 3D view can be obtained the export is
+        /// skipped and read still runs, just as after a failed export.
+        /// </summary>
+        private void ExportUsedData(Document doc, CustomExportContext context, string transactionName, bool preferActiveView, Action<CustomExportContext> read)
+        {
+            // A transaction is required because CreateIsometric adds a view to the document. The
+            // rollback at the end removes that view again.
+            using (Transaction t = new Transaction(doc, transactionName))
             {
                 t.Start();
-                using (CustomExporter customExporter = new CustomExporter(doc, cMaterialContext))
-                {
-                    // get 3d view
-                    ViewFamilyType viewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault<ViewFamilyType>(x => x.ViewFamily == ViewFamily.ThreeDimensional);
-
-                    // Prefers the active 3D view and otherwise creates a temporary isometric one
-                    // that the rollback below removes.
-                    View3D view3D = doc.ActiveView as View3D ?? View3D.CreateIsometric(doc, viewFamilyType.Id);
-
-                    // collect view ids to export
-                    List<ElementId> elementIds = new List<ElementId>();
-                    elementIds.Add(view3D.Id);
-
-                    try
+
+                using (CustomExporter customExporter = new CustomExporter(doc, context))
+                {
+                    View3D? view3D = preferActiveView ? doc.ActiveView as View3D : null;
+
+                    if (view3D == null)
                     {
-                        customExporter.Export(elementIds);
+                        // The 3D view family type is only looked up when a new view is needed.
+                        // Without one no isometric view can be created.
+                        ViewFamilyType? viewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault<ViewFamilyType>(x => x.ViewFamily == ViewFamily.ThreeDimensional);
+
+                        if (viewFamilyType != null)
+                        {
+                            view3D = View3D.CreateIsometric(doc, viewFamilyType.Id);
+                        }
                     }
-                    catch (Exception ex) { /* Wenn das 3d nicht exportiert werden kann NICHTS*/}
-
-                    // add used category to list
-                    usedCategories = cMaterialContext.GetElementCategories();
-                }
+
+                    if (view3D != null)
+                    {
+                        // collect view ids to export
+                        List<ElementId> elementIds = new List<ElementId>();
+                        elementIds.Add(view3D.Id);
+
+                        // Export errors are swallowed, so read still receives whatever the
+                        // context collected before the failure.
+                        try
+                        {
+                            customExporter.Export(elementIds);
+                        }
+                        catch (Exception ex) {/* Wenn das 3d nicht exportiert werden kann NICHTS*/ }
+                    }
+
+                    // Results are taken from the context while the transaction is still open.
+                    read(context);
+                }
+                // Rolling back discards a temporary 3D view. When the active 3D view was reused,
+                // nothing was added.
                 t.RollBack();
             }
-
-            return usedCategories;
         }
 
         /// <summary>
